A label with a format parameter cannot be shown today. As soon as one parameter has a non-empty value, working out the text never finishes, so "Level {0}" with "5" overflows the stack instead of reading "Level 5". Parameters also cannot be given from code, so a label built at runtime has no way to show a score or a name. Placeholders should be filled correctly, with values shown as given even if they contain braces. Scripts should be able to call SetParameter(index, value, usePlainText) and see an active label update at once.

The parameter loop in GetFormattedString is meant to swap each placeholder for its parameter's text. To get that text it calls GetFormattedString again with the parameter's value. Apart from uppercasing, the nested call does everything the outer one does, including walking the same _parameters array. It therefore reaches the same parameter, calls itself with the same value, and never gets to a result.

The only way out of that recursion is the early return for a null or empty key, so a parameter is harmless only while its value is empty. It does not matter whether the text contains the placeholder at all, because the replacement argument is computed before Replace looks at anything. The comment in the loop promises "Level 5" for "Level {0}" with a plain "5", but the lines under it cannot deliver that.

Concretely, with the text "Level {0}" and one plain parameter, index 0 and value "5", the outer call enters the loop and asks for the text of "5". That call takes "5" as its text, enters the loop, and asks for the text of "5" again, until the stack runs out. With the new code the text is scanned once, "{0}" is found, the value "5" is taken as it stands, and the result is "Level 5".

The second gap is that parameters have no entry point from code. The settings code in the truckers scene adds Language to a label with AddComponent, and a component made that way has no inspector values behind it. Such a label can have its text translated but can never receive a number or a name. Repairing the loop alone would help only objects laid out in a scene, so I want both halves: formatting that ends, and a public SetParameter that feeds it.

The smallest repair would be to pass a flag that stops the nested call from looping. That ends the recursion, but it keeps the chain of Replace calls, where each replacement runs over text that already holds earlier values. Once SetParameter accepts player names and other free text, this matters. Take "{0}: {1}" with plain values "{1}" and "7": a chain of replacements gives "7: 7", because the second step also hits the braces that came in with the first value. A single pass gives "{1}: 7", which is what the caller asked to show.

So I split the work in two. GetTranslation turns one key or plain value into text and knows nothing of parameters. FillPlaceholders walks the translated text once with a regular expression and asks for a value at each match. Neither calls back into GetFormattedString, so recursion is no longer possible, whatever the parameters hold. I also considered string.Format, but it throws on a stray brace or on an index without an argument, and translated text should not be able to break a label that way.

The pattern accepts an optional minus sign and digits between braces, and the match is then compared with the exact placeholder built from the parameter's index. This keeps the current notion of a placeholder: "{00}" is not index 0, and a negative index, odd as it would be, can still match. A placeholder with no parameter stays in the text untouched, as it does with Replace. An empty or null value still blanks its placeholder. If two parameters share an index, the first one wins, which is also what a chain of replacements would lead to, since nothing is left for the second to replace.

One consequence is worth stating: placeholders inside a parameter's own value are not filled. The nested call hints that someone may have wanted this, but it cannot have worked for any non-empty value, so no label can depend on it. Supporting it would need a guard against parameters that refer to each other, and it would bring back the trouble with braces in free text. A related small difference is that a parameter's key is looked up only when its placeholder actually occurs in the text.

For SetParameter I update the existing entry when there is one for the index, and otherwise grow the array by one. Keeping the array means the serialized field stays as it is, so values already entered in scenes keep loading. Array.Resize also copes with a null array, which covers a component created from code. I make usePlainText a required argument. The serialized flag is false unless someone ticks it, while a runtime value is often plain, so any default would surprise one of the two groups.

After storing the value, the method rewrites the label if the component is active and enabled. If it is not, OnEnable calls UpdateValue anyway, so the value appears as soon as the label does. UpdateValue returns early while _localization is null, so a call before injection only stores the value. Nothing in that guard triggers a later rewrite by itself, so a caller that adds the component from code should probably inject first and set parameters afterwards; how the container is used there still has to be checked. Because a keyed value is stored as its key and not as its translation, each later rewrite looks it up again in the current locale.

Uppercasing stays where it is, at the end and over the whole text, so a name passed as a parameter is uppercased together with the rest when that option is on. Labels whose parameter array is null skip the scan and get the translated text as before. The comment at the top of the file lists when the label is rewritten, so it has to mention the new occasion, and the one in UpdateValue should say what happens to an early value.

Tests should pin "Level {0}" with a plain "5" giving "Level 5", and "{0}: {1}" with "{1}" and "7" giving "{1}: 7". They should also cover a keyed parameter going through the provider, an unmatched "{2}" staying in place, and an empty value removing its placeholder. For SetParameter I would check that a second call with the same index replaces the first value, that an enabled label changes immediately, and that a disabled one shows the value once it is enabled.

@@ -1,10 +1,12 @@
 /*
  * Writes localized text into the Text on the same object. The key is the inspector override, or
  * else the label's own scene text. It is looked up through the injected provider unless plain text
- * is set. Each {n} placeholder is then filled from its parameter, and the result can be
- * uppercased. The label is rewritten on enable and, while enabled, on each locale change.
+ * is set. Each {n} placeholder is then filled from its parameter, which comes from the inspector
+ * or from SetParameter, and the result can be uppercased. The label is rewritten on enable and,
+ * while enabled, on each locale change and each SetParameter call.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -29,11 +31,34 @@
 
     private string _key;
 
+    /// <summary>
+    /// Sets the value shown for the {index} placeholder. A plain value is shown as given, any
+    /// other value is a localization key and follows the locale.
+    /// </summary>
+    public void SetParameter(int index, string value, bool usePlainText)
+    {
+        var parameter = FindParameter(GetPlaceholder(index));
+
+        if (parameter == null)
+        {
+            var count = _parameters != null ? _parameters.Length : 0;
+            System.Array.Resize(ref _parameters, count + 1);
+            _parameters[count] = parameter = new LanguageFormatParameter { Index = index };
+        }
+
+        parameter.Value = value;
+        parameter.UsePlainText = usePlainText;
+
+        // An inactive label is rewritten by OnEnable.
+        if (isActiveAndEnabled) UpdateValue();
+    }
+
     private void UpdateValue()
     {
         if (_localization == null || Label == null) return;
 
-        // Does nothing before injection or when there is no Text component.
+        // Does nothing before injection or when there is no Text component. A parameter that is
+        // set before injection is only stored.
         Label.text = GetFormattedString(Key, _usePlainText, _useUppercase);
     }
 
@@ -41,23 +66,31 @@
     {
         if (string.IsNullOrEmpty(key)) return key;
 
-        var text = usePlainText? key : _localization.GetLocalization(key);
-
-        if (_parameters != null)
-        {
-            foreach (var p in _parameters)
-            {
-                if (p == null) continue;
-
-                // The nested call resolves the parameter by its own plain-text flag but does not
-                // uppercase it. For example, text "Level {0}" with a plain parameter 0 of "5"
-                // gives "Level 5".
-                text = text.Replace("{" + p.Index + "}", GetFormattedString(p.Value, p.UsePlainText, false));
-            }
-        }
+        var text = FillPlaceholders(GetTranslation(key, usePlainText));
 
         // Uses ru-RU casing rules for every language, ignoring user overrides.
         return useUpperCase? text.ToUpper(new CultureInfo("ru-RU", false)) : text;
+    }
+
+    private string GetTranslation(string key, bool usePlainText)
+    {
+        return usePlainText || string.IsNullOrEmpty(key) ? key : _localization.GetLocalization(key);
+    }
+
+    /// <summary>
+    /// Fills the placeholders in one pass, so "Level {0}" with a plain parameter 0 of "5" gives
+    /// "Level 5". Braces inside a value are shown as they are, and so is a placeholder that has
+    /// no parameter.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        if (_parameters == null || string.IsNullOrEmpty(text)) return text;
+
+        return Regex.Replace(text, @"\{-?[0-9]+\}", match =>
+        {
+            var p = FindParameter(match.Value);
+            return p == null ? match.Value : GetTranslation(p.Value, p.UsePlainText);
+        });
     }
 
     private void OnEnable()
@@ -82,6 +115,21 @@
         if (_localization != null)
             _localization.OnLocaleChanged -= OnLocaleChanged;
     }
+
+    private LanguageFormatParameter FindParameter(string placeholder)
+    {
+        if (_parameters == null) return null;
+
+        // The first parameter with a given index wins.
+        foreach (var p in _parameters)
+        {
+            if (p != null && GetPlaceholder(p.Index) == placeholder) return p;
+        }
+
+        return null;
+    }
+
+    private static string GetPlaceholder(int index) => "{" + index + "}";
 
     /// <summary>
     /// The ??= caches the label's first text. After UpdateValue writes the translation into the
